The thirty scanner settings on this record can only be reached one property at a time. Code that holds values read from a scanner, or a second settings record, must list every property by hand to see what differs or to take the values over, and a forgotten one goes unnoticed. We want the record itself to report its device settings by name, read or set one by name, say which differ from a given set, and take over such a set. A misspelled name must be refused before anything changes. Name and default flag stay out, and existing properties and notifications behave as today.

The record keeps each device setting in its own private int field, the optical ones at the end of the field list included, and exposes each through its own property. Nothing in the class treats those settings as a group. The only thing that speaks for the record as a whole is the description, and that is built from Nazev alone.

That is a gap for a class whose job is to carry a scanner configuration. The natural questions about a configuration are which settings it contains, how it differs from what a device currently has, and how to bring it to a given state. Today each of these needs a caller to write out every property. If the caller misses one, the compiler says nothing and the result is quietly incomplete.

The description makes this more noticeable. The comment in GetDescription states that two records with the same Nazev hand SpecialDescription the same input. So two records both called "Reader A", one with Timeout 5 and one with Timeout 0, cannot be told apart by that text. I do not want to alter the text, since lists probably depend on it, but the record should offer some other way to see the difference.

Callers already think of these settings by name. The agenda class fetches list columns through nameof of the individual properties, and the service reads database columns such as "ImageFormat" into the matching property. So the property name is the obvious key, and I do not need to invent an identifier or a numbering for the settings.

My plan is one private static table with an entry per device setting: the name, a way to read it and a way to write it. Everything else is built on that table. There is then a single place in the class that says what counts as a device setting, and a new setting needs one more entry there instead of another line in each operation.

I considered reflection over the public int properties. It would spare me the table, but it would also pick up any int property that is not a device setting, including whatever the base class probably exposes, and a later helper property would slip in without anyone deciding so. An explicit table costs thirty lines but is checked by the compiler, and with nameof the key follows a rename. The agenda code already uses nameof, so the language version is most likely fine here too, though the project setting is worth a check.

The table's accessors go through the properties and not the fields. The properties are virtual, so a subclass that overrides one is still respected. It also means a write by name takes the same path as an ordinary assignment. The comment above ResponseDelay describes that path as one PropertyChanged call for each value that actually changed, and I want it to hold for a whole set as well, so I extend that comment to say so.

On top of the table I put five methods. GetDeviceSettings returns a fresh dictionary of all names and current values. GetDeviceSetting and SetDeviceSetting handle a single name. GetDifferentDeviceSettings takes a dictionary and returns the names whose value here is not the given one. ApplyDeviceSettings computes that same list, writes those settings and returns it. Comparing two records needs no separate method, because one can be given the other's GetDeviceSettings result.

A set may be partial. A scanner may well report only some of its settings, so a name missing from the dictionary is simply not compared and not written. Treating it as 0 would be wrong, because 0 is an ordinary value for these ints and would overwrite a real setting. An empty dictionary therefore yields an empty list and changes nothing.

A name that matches no setting is a different matter, because ignoring it would bring back the silent omission I am trying to remove. GetDifferentDeviceSettings looks up every key first and throws an ArgumentException for an unknown one. Since ApplyDeviceSettings gets its list from there before writing anything, a bad key leaves the record untouched. The comparison is ordinal and case-sensitive. Nazev and Vychozi are not in the table, so they are refused like any other unknown name, which keeps a scanner's values from ever renaming a record or flipping its default flag.

Take a record whose Timeout and FastMode are both 0, and a set with Timeout 5 and FastMode 0. At present the caller has to compare and assign both properties itself, and only the PropertyChanged call says which of them moved. With the new methods, GetDifferentDeviceSettings returns just "Timeout", and ApplyDeviceSettings stores 5, leaves FastMode alone and returns the same single name. Calling it again with the same set returns an empty list.

Now take the same record and a set with Timeout 5 and the misspelled "Fastmode" 1. The lookup finds "Timeout", fails on "Fastmode" and throws with that name in the message. Timeout is still 0 afterwards, whichever order the dictionary yields its keys in, because no write has begun. If I had written while looping over the keys, the result would have depended on that order.

Some things I deliberately leave alone. The settings stay plain ints without a range check, and writing by name adds none, because nothing here tells me the permitted values. I expose methods and not new properties, so that any code that binds to or walks over the record's properties does not suddenly meet a new one. The table is static, so it is not part of a serialized instance, which matters since the class is marked Serializable. The returned names follow the order of the table, so the result does not depend on the dictionary passed in.

A test should pin down the completeness of the table first: the int properties declared on this class, found by reflection, must equal the keys of GetDeviceSettings. It should then write a distinct value to each name and read it back through both the name and the property, which catches an entry whose accessors point at the wrong setting. After that come the partial set, the unknown name with an unchanged record, the refusal of "Nazev", and two records with the same name but a different Timeout. A null dictionary should give an ArgumentNullException.

@@ -5,9 +5,12 @@
  * the change time, the changing user and the history flag. Each setter compares the new value with
  * its field. Only when they differ does it write the field and then call PropertyChanged with that
  * property's own name. GetDescription builds the display text from Nazev alone and passes it to
- * SpecialDescription.
+ * SpecialDescription. The device settings can also be handled as a group, keyed by property name:
+ * listed, read, set, compared with a given set of values and brought in line with it. Nazev and
+ * Vychozi do not belong to that group.
  */
 using System;
+using System.Collections.Generic;
 
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
@@ -16,7 +19,8 @@
 {
   /// <summary>
   /// Fingerprint scanner settings of kind (int)KodAgenda.ParametrSnimaceOtisku. Every device setting is a
-  /// plain int, and no setter checks its range.
+  /// plain int, and no setter checks its range. The same settings are reachable by property name
+  /// through GetDeviceSettings and the methods next to it.
   /// </summary>
   [Serializable]
   public class ParametrSnimaceOtisku : EditRecord
@@ -60,6 +64,62 @@
     private int opticalSecurityLevel;
     private int opticalBritghtness;
 
+    /// <summary>
+    /// One device setting: the name of its property and the way to read and write it on a record.
+    /// </summary>
+    private sealed class DeviceSetting
+    {
+      public readonly string Name;
+      public readonly Func<ParametrSnimaceOtisku, int> Read;
+      public readonly Action<ParametrSnimaceOtisku, int> Write;
+
+      public DeviceSetting(string name, Func<ParametrSnimaceOtisku, int> read, Action<ParametrSnimaceOtisku, int> write)
+      {
+        Name = name;
+        Read = read;
+        Write = write;
+      }
+    }
+
+    /// <summary>
+    /// All device settings. A new setting has to be entered here as well, otherwise the methods that
+    /// work by name do not know it. Access goes through the properties, so overrides and change
+    /// notifications stay in effect.
+    /// </summary>
+    private static readonly DeviceSetting[] deviceSettings = new DeviceSetting[]
+    {
+      new DeviceSetting(nameof(Timeout), p => p.Timeout, (p, value) => p.Timeout = value),
+      new DeviceSetting(nameof(TemplateSize), p => p.TemplateSize, (p, value) => p.TemplateSize = value),
+      new DeviceSetting(nameof(EnrollMode), p => p.EnrollMode, (p, value) => p.EnrollMode = value),
+      new DeviceSetting(nameof(SecurityLevel), p => p.SecurityLevel, (p, value) => p.SecurityLevel = value),
+      new DeviceSetting(nameof(EncryptionMode), p => p.EncryptionMode, (p, value) => p.EncryptionMode = value),
+      new DeviceSetting(nameof(SensorType), p => p.SensorType, (p, value) => p.SensorType = value),
+      new DeviceSetting(nameof(BaudRate), p => p.BaudRate, (p, value) => p.BaudRate = value),
+      new DeviceSetting(nameof(ImageFormat), p => p.ImageFormat, (p, value) => p.ImageFormat = value),
+      new DeviceSetting(nameof(BaudRate2), p => p.BaudRate2, (p, value) => p.BaudRate2 = value),
+      new DeviceSetting(nameof(SendScanSuccess), p => p.SendScanSuccess, (p, value) => p.SendScanSuccess = value),
+      new DeviceSetting(nameof(AsciiPacket), p => p.AsciiPacket, (p, value) => p.AsciiPacket = value),
+      new DeviceSetting(nameof(RotateImage), p => p.RotateImage, (p, value) => p.RotateImage = value),
+      new DeviceSetting(nameof(Rotation), p => p.Rotation, (p, value) => p.Rotation = value),
+      new DeviceSetting(nameof(Sensitivity), p => p.Sensitivity, (p, value) => p.Sensitivity = value),
+      new DeviceSetting(nameof(ImageQuality), p => p.ImageQuality, (p, value) => p.ImageQuality = value),
+      new DeviceSetting(nameof(AutoResponse), p => p.AutoResponse, (p, value) => p.AutoResponse = value),
+      new DeviceSetting(nameof(NetworkMode), p => p.NetworkMode, (p, value) => p.NetworkMode = value),
+      new DeviceSetting(nameof(FreeScan), p => p.FreeScan, (p, value) => p.FreeScan = value),
+      new DeviceSetting(nameof(ProvisionalEnroll), p => p.ProvisionalEnroll, (p, value) => p.ProvisionalEnroll = value),
+      new DeviceSetting(nameof(PassWhenEmpty), p => p.PassWhenEmpty, (p, value) => p.PassWhenEmpty = value),
+      new DeviceSetting(nameof(ResponseDelay), p => p.ResponseDelay, (p, value) => p.ResponseDelay = value),
+      new DeviceSetting(nameof(MatchingTimeout), p => p.MatchingTimeout, (p, value) => p.MatchingTimeout = value),
+      new DeviceSetting(nameof(EnrollDisplacement), p => p.EnrollDisplacement, (p, value) => p.EnrollDisplacement = value),
+      new DeviceSetting(nameof(LightingCondition), p => p.LightingCondition, (p, value) => p.LightingCondition = value),
+      new DeviceSetting(nameof(FreeScanDelay), p => p.FreeScanDelay, (p, value) => p.FreeScanDelay = value),
+      new DeviceSetting(nameof(FastMode), p => p.FastMode, (p, value) => p.FastMode = value),
+      new DeviceSetting(nameof(OpticalMatchingTimeout), p => p.OpticalMatchingTimeout, (p, value) => p.OpticalMatchingTimeout = value),
+      new DeviceSetting(nameof(OpticalSensitivity), p => p.OpticalSensitivity, (p, value) => p.OpticalSensitivity = value),
+      new DeviceSetting(nameof(OpticalSecurityLevel), p => p.OpticalSecurityLevel, (p, value) => p.OpticalSecurityLevel = value),
+      new DeviceSetting(nameof(OpticalBritghtness), p => p.OpticalBritghtness, (p, value) => p.OpticalBritghtness = value)
+    };
+
     #endregion
 
     #region Contructors
@@ -379,7 +439,8 @@
     /// <summary>
     /// Notifications fire per property. Assigning several settings one after another, for example
     /// ResponseDelay then MatchingTimeout, raises one PropertyChanged call for each value that
-    /// actually changed.
+    /// actually changed. ApplyDeviceSettings writes through the same setters, so a whole set of
+    /// values notifies in the same way.
     /// </summary>
     public virtual int ResponseDelay
     {
@@ -515,6 +576,98 @@
 
     #endregion
 
+    #region Device settings by name
+
+    /// <summary>
+    /// Returns the current value of every device setting, keyed by property name. The dictionary is
+    /// a new one on each call; changing it does not change the record.
+    /// </summary>
+    public virtual IDictionary<string, int> GetDeviceSettings()
+    {
+      Dictionary<string, int> result = new Dictionary<string, int>();
+      foreach (DeviceSetting setting in deviceSettings)
+      {
+        result.Add(setting.Name, setting.Read(this));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the device setting with the given property name. An unknown name, which includes
+    /// Nazev and Vychozi, raises an ArgumentException.
+    /// </summary>
+    public virtual int GetDeviceSetting(string name)
+    {
+      return FindDeviceSetting(name).Read(this);
+    }
+
+    /// <summary>
+    /// Sets the device setting with the given property name, exactly as assigning the property does.
+    /// An unknown name raises an ArgumentException.
+    /// </summary>
+    public virtual void SetDeviceSetting(string name, int value)
+    {
+      FindDeviceSetting(name).Write(this, value);
+    }
+
+    /// <summary>
+    /// Returns the names of the device settings whose value on this record is not the given one. The
+    /// set may be partial: a setting missing from it is not compared. To compare two records, pass
+    /// the GetDeviceSettings of the other one.
+    /// </summary>
+    public virtual IList<string> GetDifferentDeviceSettings(IDictionary<string, int> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      // A misspelled name must not pass for a setting without a difference.
+      foreach (string name in values.Keys)
+      {
+        FindDeviceSetting(name);
+      }
+      List<string> result = new List<string>();
+      foreach (DeviceSetting setting in deviceSettings)
+      {
+        int value;
+        if (values.TryGetValue(setting.Name, out value) && setting.Read(this) != value)
+        {
+          result.Add(setting.Name);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Takes over the given device settings and returns the names of those that differed. Settings
+    /// missing from the set keep their value.
+    /// </summary>
+    public virtual IList<string> ApplyDeviceSettings(IDictionary<string, int> values)
+    {
+      // All names are checked here, before the first write, so an unknown name leaves the record
+      // untouched.
+      IList<string> different = GetDifferentDeviceSettings(values);
+      foreach (string name in different)
+      {
+        SetDeviceSetting(name, values[name]);
+      }
+      return different;
+    }
+
+    private static DeviceSetting FindDeviceSetting(string name)
+    {
+      foreach (DeviceSetting setting in deviceSettings)
+      {
+        if (setting.Name == name)
+        {
+          return setting;
+        }
+      }
+      throw new ArgumentException(string.Format("Unknown device setting: {0}", name));
+    }
+
+    #endregion
+
     #region GetDescription
 
     /// <summary>
@@ -525,7 +678,8 @@
     {
       string description = string.Format("{0}", Nazev);
       // Neither the device settings nor the Vychozi flag enter this text. Two records with the
-      // same Nazev, say "Reader A", therefore hand SpecialDescription the same input.
+      // same Nazev, say "Reader A", therefore hand SpecialDescription the same input;
+      // GetDifferentDeviceSettings tells their settings apart.
       return SpecialDescription(description);
     }
 
